GiveShield does not always do what its name promises. When a cast has more than three results, the targets past the third get no shield. When the static data has no move object, nobody gets one. The skill can also stay marked as in progress: this happens when nothing is launched, or when a projectile arrives and its target is gone or is not an Actor. Every result target should receive its shield, by projectile where there is a move object and directly where there is none, and the skill should always finish once every shield has been dealt with.

The skill pairs result i with projectile i and stops at whichever list is shorter. SetInfo builds exactly three projectiles, and only if ActiveMoveObject is set, so the pool size silently decides who is shielded. The results themselves are not limited to three anywhere in this loop; the comment above it simply says that the ones beyond the third are ignored. For a support skill that is a poor outcome, because a target was picked and then gets nothing.

The second half of the problem is how the skill ends. In this code IsDoing is cleared only inside OnProjectileArrived, and only after the arrival counter has reached the number launched. If nothing is launched, no arrival comes and that line is never reached. If a projectile arrives with a null target, or with one that is not an Actor, the callback returns before counting, so the total can never be reached. Something in the base class may rescue the skill in some of these cases, but I would rather not lean on that.

Take five results with the values 50, 40, 30, 20 and 10, and a move object present. Today three projectiles leave, the active count is 3, the third arrival clears IsDoing, and the targets meant to get 20 and 10 are left without a shield. With the new lines the pool grows to five before launching, the active count is 5, all five targets get their amounts, and the fifth arrival ends the skill.

Now take two results with the values 12.7 and 8, where the second target is gone by the time its projectile lands. Today the first arrival gives a shield of 12 and brings the arrived count to 1 against an active count of 2; the second returns early and the skill stays in progress. With the new lines the second arrival gives no shield but still counts, so 2 reaches 2 and IsDoing is cleared. The truncation of 12.7 to 12 stays as it is.

For the pool I move the construction code out of SetInfo into EnsureProjectiles, which starts at the current pool size and builds up to the requested count. SetInfo asks for three, so an ordinary cast has the same projectiles ready as before, with the same names. DoAttackSkillAction asks for as many as there are results, which costs nothing when the pool is already large enough. Projectiles already made are kept, so the pool stays at the size of the largest cast, which should be small in practice.

I considered raising the fixed three to some bigger number, but that only moves the limit and builds objects most casts never use. I also considered sending a projectile out again when it arrives, to serve the remaining targets in waves. That would mean calling Active from inside the projectile's own arrival callback, and whether it resets itself after raising OnArrived would need checking. Waves would also delay some shields for no gain. Growing the pool keeps one projectile per target, which is the model the code already has.

Without a move object there is no type to build a projectile from, so the pool stays empty. Here the shield goes straight to the target through ApplyShield, the same method the arrival callback uses. That keeps the cast to Actor and the truncation in one place, and a result with the value 12.7 gives 12 on either route. Inventing a default projectile would be worse, since the data has deliberately or accidentally said there is none.

The order of counting needs care. At present the active count rises after each Active call, so a projectile that reported its arrival during that call would find an active count of 0 and end the skill while others were still to leave. I have not established that any projectile type does this, but a target at the summoner's own position is a plausible case. Adding the whole number of launches before the loop removes the question, and Mathf.Min makes it 0 when the pool is empty.

The end check becomes EndIfAllArrived, called after each arrival and once at the end of DoAttackSkillAction. After an ordinary launch the second call does nothing, because the arrivals are still below the active count. With no move object, or with an empty result list, both counters are 0 and the skill ends at once. I keep the comparison as greater than or equal, and I keep adding to the active count instead of assigning it, so a repeated attack action within one cast still sums its launches.

One thing still has to be checked: a projectile built during the attack action is activated in the same frame, before Unity runs any Start method on it. The first three probably get their Start well before a cast. If a projectile type does setup in Start that Active depends on, that setup belongs in its Init, which is still called straight after construction here.

A test should pin down five results with a move object giving five shields, with IsDoing cleared only on the fifth arrival. It should cover a gone target among two, where the skill still ends, and a cast without a move object, where shields are set immediately and IsDoing is false afterwards. An empty result list should end at once as well. A last case with two results should confirm that the common path launches two projectiles and ends on the second arrival.

@@ -1,9 +1,10 @@
 /*
- * Sends up to three projectiles from the team's summoner to the result targets and gives each
- * target a shield when its projectile arrives. SetInfo builds the projectiles once, and only when
+ * Sends a projectile from the team's summoner to each of the result targets and gives each
+ * target a shield when its projectile arrives. SetInfo builds the first three, and only when
  * the static data has a move object. ActiveSkill records the owner and summoner and resets both
- * counters. DoAttackSkillAction launches one projectile per result, and the arrival callback
- * clears IsDoing once arrivals reach the number launched.
+ * counters. DoAttackSkillAction launches one projectile per result, building more if needed, or
+ * gives the shields at once when there is no move object. IsDoing is cleared once arrivals
+ * reach the number launched.
  */
 using Actions.Effect;
 using Common.StaticData;
@@ -33,11 +34,18 @@
             _skillInfo = (Common.StaticData.Skill.GiveShield)this._intergrateInfo;
             _projectiles = new List<Projectile.TargetProjectile>();
 
-            // Without a move object no projectiles are made, so DoAttackSkillAction launches
-            // nothing.
+            EnsureProjectiles(3);
+        }
+
+        // Grows the pool to at least count projectiles. Those already made are kept, so the pool
+        // stays as large as the biggest cast so far.
+        private void EnsureProjectiles(int count)
+        {
+            // Without a move object no projectiles are made, so DoAttackSkillAction gives the
+            // shields directly.
             if (_skillInfo.ActiveMoveObject?.GetType() != null)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = _projectiles.Count; i < count; i++)
                 {
                     // Each projectile is a child of this skill's transform, and its component is
                     // chosen from the move object's type.
@@ -67,35 +75,52 @@
         {
             base.DoAttackSkillAction();
 
-            // Pairs result i with projectile i, so results beyond the third are ignored.
-            // Param.Value is parsed as the shield amount and carried as the projectile's damage.
-            for (int i = 0; i < _resultInfos.Count && i < _projectiles.Count; i++)
+            // All launches are counted before the first projectile leaves, so an arrival during
+            // the loop cannot end the skill early.
+            EnsureProjectiles(_resultInfos.Count);
+            _projectileActiveCount += Mathf.Min(_resultInfos.Count, _projectiles.Count);
+
+            // Pairs result i with projectile i. Param.Value is parsed as the shield amount and
+            // carried as the projectile's damage, or given directly when there is no projectile.
+            for (int i = 0; i < _resultInfos.Count; i++)
             {
-                _projectiles[i].Active(_summoner, _resultInfos[i].HitActor, float.Parse(_resultInfos[i].Param.Value), Vector3.up);
-                _projectileActiveCount++;
+                float amount = float.Parse(_resultInfos[i].Param.Value);
+                if (i < _projectiles.Count)
+                    _projectiles[i].Active(_summoner, _resultInfos[i].HitActor, amount, Vector3.up);
+                else
+                    ApplyShield(_resultInfos[i].HitActor, amount);
             }
+
+            // No arrival will follow when nothing was launched, so check here as well.
+            EndIfAllArrived();
         }
 
         public void OnProjectileArrived(ActorBase target,Vector3 position, float damage)
         {
-            // Null targets and targets that are not Actors return before the arrival counter
-            // increases, so they are not counted.
-            if (target == null)
-                return;
+            // Every arrival is counted, even when its target can no longer take a shield.
+            ApplyShield(target, damage);
+            _projectileArrivedCount++;
+            EndIfAllArrived();
+        }
 
+        // Null targets and targets that are not Actors are left alone.
+        private void ApplyShield(ActorBase target, float amount)
+        {
             Actor actor = target as Actor;
             if (actor == null)
                 return;
 
             // The float payload is truncated, e.g. 12.7 gives a shield of 12.
-            actor.SetShieldAmount((int)damage);
-            _projectileArrivedCount++;
+            actor.SetShieldAmount((int)amount);
+        }
+
+        private void EndIfAllArrived()
+        {
             // For example, two results launch two projectiles, and the second arrival ends the
-            // skill.
+            // skill. With nothing launched both counters are 0 and the skill ends at once.
             if(_projectileArrivedCount >= _projectileActiveCount)
             {
                 this.IsDoing = false;
-                return;
             }
         }
     }
